When a monthly bonus board ends while its popup is open, the popup does not settle. If the board expires, the countdown to the next reward keeps running behind the expired board, and the incomplete message shown when opening an expired board is not switched on. If the player collects the last reward, the time-remaining countdown carries on and can later turn a completed board into an expired one. A board that ends on screen should look and behave like one opened after its end: no countdown to an unlock or expiry, and no later change of outcome.

The popup has two countdowns that belong to a live board: one towards the next reward and one towards board expiry. In the AwaitingReward case Init starts both, and in the CollectReward case it starts only the expiry one. All of these are bare StartCoroutine calls whose return value is dropped. Once they are running, nothing in the class has a handle with which to stop them, so each runs until its own deadline passes, whatever has happened to the board in the meantime.

That is the root of the problem. SetBoardToComplete and SetBoardToIncomplete are the two places where a board ends, and today they only set the header animator and the stamp, with the complete one also starting the text for the next board. Neither touches the countdowns or their texts. The end of the board is treated as a visual event, although it should also end everything that is still waiting on that board.

Take an awaiting board with 90 seconds left before expiry and 600 seconds left before the next reward. Under the present lines the expiry loop finishes shortly after 90 seconds and calls SetBoardToExpired, while the unlock coroutine still has roughly 510 seconds to go. It keeps its text alive, and when it finishes it probably makes the next slot collectable on a board that is already over. With the new lines, marking the board incomplete stops that coroutine and hides both texts, so nothing fires at 600 seconds.

The mirror case is a player who collects the last reward with two hours left on the board. The reward slot calls SetBoardToComplete with CollectedLastReward.True, the header goes to Complete, and the remaining-time text goes on counting the two hours. If the popup is still open at the end, the same loop reaches SetBoardToExpired and the header is set to Incomplete. Under the new lines the expiry countdown stops at the moment of completion, so that call never comes.

There is also a plain mismatch in the texts. Init switches IncompleteText on just before it calls SetBoardToIncomplete, but the method itself does not, so a board that expires on screen does not get the message from this path. I move the activation into the method. Opening an expired board then gives the same result as before, and the on-screen expiry gains the message without a second copy of the line.

To stop the coroutines I keep the Coroutine that StartCoroutine returns, one field per countdown. StopAllCoroutines would be shorter, but it is too blunt: the popup fades in and out through its base class, which probably runs coroutines on the same component, and I do not want the end of a board to cut a fade short. Checking a flag inside every tick would also work, but it would leave the loops alive for nothing and spread the rule over several methods.

Both ending methods go through one private step that stops the two countdowns, hides NextRewardText and TimeRemainingText, and remembers that the board has ended. When Init opens a board that is already complete or incomplete, neither handle is set, so the stopping part does nothing there. The countdown to the next board is deliberately left out: it belongs to the completed state and is started right after this step.

The expiry coroutine needs some care, because it calls SetBoardToExpired as its own last step, and that leads back into the stopping code. Having a coroutine stop itself while it is still executing is something I prefer not to depend on. It therefore clears its own handle first, and the shared step finds only the unlock countdown to stop. The unlock handle may refer to a coroutine that has already finished, and stopping one of those has no effect.

A deadline that has already passed is the other awkward moment. StartCoroutine runs the first step at once, so the expiry loop can be skipped and the board ended before the assignment in Init completes. The unlock countdown is started and stored before the expiry one, so it is still found and stopped. The expiry field then receives a finished coroutine, or nothing, and both are harmless because stopping is guarded against null.

Stopping is not quite enough on its own. A claim can be in progress when the board expires, and the reward slot calls ResetRewardTimer when a claim goes through. That would start a fresh unlock countdown on a dead board, bringing back the very fault I am removing. So ResetRewardTimer still computes the collect time but starts the countdown only while the board has not ended. When it does start one, it stops any earlier one first, so two can never write to the same text.

The last reward has the same race with a different result: the board may expire during the claim, and SetBoardToComplete arrives afterwards. Since expiry now shows IncompleteText, completion has to hide it, or both messages could appear together. The claim's success wins in the header today, because the later call sets the animator, and I keep that order. The opposite sequence cannot come from the countdown any more, as completion stops it.

SetTimeRemainingText gets simpler as a consequence. It writes a placeholder of 32 days before the loop, which survives only if no time is left at the start, and in that case the text is now hidden straight away. The day limit read from the settings is assigned after the placeholder is built and never used. The outer do loop repeats the inner condition, so it never goes round again. All of that can go, leaving a single loop.

What the player reads during a live board must not move. With two days and five hours left the text says 2 followed by the days wording, before and after. At exactly 24 hours the strict comparison still chooses the clock form. I also keep the order of check, recompute, show and wait. The loop tests the value from the previous tick, so expiry comes a little after the deadline, and an earlier expiry could put the popup ahead of the server.

Tests should pin down three things. An awaiting board whose expiry comes before its unlock ends with both countdown texts hidden, IncompleteText shown and no slot becoming collectable later. A board completed by the last claim never goes to Incomplete when its old expiry passes. ResetRewardTimer after expiry starts nothing, while on a live board it still does. One consequence deserves a check in the controller: a completed board no longer reaches SetBoardToExpired, so whatever that reports will not happen for it, which is probably right.

@@ -53,6 +53,16 @@
         DateTime _collectTime;
         DateTime _boardStartTime;
         DateTime _boardExpireTime;
+
+        /// <summary>
+        /// The unlock and board-expiry countdowns, kept so that the end of the board can stop them.
+        /// </summary>
+        Coroutine _nextRewardCountdown;
+        Coroutine _timeRemainingCountdown;
+        /// <summary>
+        /// Set once the board is complete or incomplete; no unlock countdown starts after that.
+        /// </summary>
+        bool _boardEnded;
 
         /// <summary>
         /// Tells SetBoardToComplete whether the last reward was just collected, which decides how
@@ -246,18 +256,17 @@
                 switch (_parentController.State)
                 {
                     case MonthlyBonusController.BoardState.AwaitingReward:
-                        StartCoroutine(SetNextRewardText());
-                        StartCoroutine(SetTimeRemainingText());
+                        _nextRewardCountdown = StartCoroutine(SetNextRewardText());
+                        _timeRemainingCountdown = StartCoroutine(SetTimeRemainingText());
                         break;
                     case MonthlyBonusController.BoardState.CollectReward:
-                        StartCoroutine(SetTimeRemainingText());
+                        _timeRemainingCountdown = StartCoroutine(SetTimeRemainingText());
                         break;
                     case MonthlyBonusController.BoardState.Complete:
                         CompleteText.gameObject.SetActive(true);
                         SetBoardToComplete(MonthlyBonusUI.CollectedLastReward.False);
                         break;
                     case MonthlyBonusController.BoardState.Incomplete:
-                        IncompleteText.gameObject.SetActive(true);
                         SetBoardToIncomplete();
                         break;
                     default:
@@ -356,8 +365,8 @@
         }
 
         /// <summary>
-        /// Counts down to board expiry once a second and then marks the board expired. If no time
-        /// is left at the start, the placeholder day text stays and expiry runs without a tick.
+        /// Counts down to board expiry once a second and then marks the board expired, which hides
+        /// the text again. If no time is left at the start, expiry runs without a tick.
         /// </summary>
         public IEnumerator SetTimeRemainingText()
         {
@@ -366,41 +375,28 @@
 
             TimeRemainingText.gameObject.SetActive(true);
 
-            int MaxDaysAllowed = 32;
-            User user = MonoBehaviourSingleton<MainController>.Instance.User;
-            var settings = user.SettingsProvider;
-            CMS.MonthlyBonusSettings moSettings = settings.MonthlyBonusSettings;
-
-            TimeRemainingText.text = MaxDaysAllowed.ToString() + " " + Localisation.Localiser.Localise("monthly_bonus_days_remaining");
-
-            do
-            {
-                if (moSettings != null)
-                {
-                    MaxDaysAllowed = moSettings.DayLimit;
-                }
-
-                while (timeLeft.TotalSeconds > 0)
-                {
-                    timeLeft = _boardExpireTime - DateTime.UtcNow;
-
-                    // Whole days are shown while more than a day remains, e.g. 2 days 5 hours
-                    // shows 2 because the cast truncates. The comparison is strict, so exactly 24
-                    // hours already uses the clock form.
-                    if (timeLeft > day)
-                    {
-                        int days = (int)timeLeft.TotalDays;
-                        TimeRemainingText.text = days.ToString() + " " + Localisation.Localiser.Localise("monthly_bonus_days_remaining");
-                    }
-                    else
-                    {
-                        TimeRemainingText.text = Unicorn.Scenes.CaseHub.TaskCostDisplay.GetTimeString(TimeSpan.FromSeconds((int)timeLeft.TotalSeconds)) + " " + Localisation.Localiser.Localise("monthly_bonus_time_remaining");
-                    }
-
-                    yield return new WaitForSeconds(1.0f);
-                }
-            } while (timeLeft.TotalSeconds > 0) ;
-
+            while (timeLeft.TotalSeconds > 0)
+            {
+                timeLeft = _boardExpireTime - DateTime.UtcNow;
+
+                // Whole days are shown while more than a day remains, e.g. 2 days 5 hours shows 2
+                // because the cast truncates. The comparison is strict, so exactly 24 hours
+                // already uses the clock form.
+                if (timeLeft > day)
+                {
+                    int days = (int)timeLeft.TotalDays;
+                    TimeRemainingText.text = days.ToString() + " " + Localisation.Localiser.Localise("monthly_bonus_days_remaining");
+                }
+                else
+                {
+                    TimeRemainingText.text = Unicorn.Scenes.CaseHub.TaskCostDisplay.GetTimeString(TimeSpan.FromSeconds((int)timeLeft.TotalSeconds)) + " " + Localisation.Localiser.Localise("monthly_bonus_time_remaining");
+                }
+
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            // This coroutine is on its last step, so it must not be stopped by the board ending.
+            _timeRemainingCountdown = null;
             SetBoardToExpired();
         }
 
@@ -457,21 +453,55 @@
         /// </summary>
         public void SetBoardToComplete(MonthlyBonusUI.CollectedLastReward justCollectedLastReward)
         {
+            EndCountdowns();
+            // Already showing if the board expired while the last reward was being collected.
+            IncompleteText.gameObject.SetActive(false);
             HeaderAnimator.SetInteger(kBoardEnd, (int)HeaderAnimState.Complete);
             MonthlyBonusStamp.SetToComplete();
 
             StartCoroutine(SetCompleteText(justCollectedLastReward));
         }
 
+        /// <summary>
+        /// Used both when opening an ended board and when the board expires on screen, so the two
+        /// look the same.
+        /// </summary>
         public void SetBoardToIncomplete()
         {
+            EndCountdowns();
+            IncompleteText.gameObject.SetActive(true);
             HeaderAnimator.SetInteger(kBoardEnd, (int)HeaderAnimState.Incomplete);
             MonthlyBonusStamp.SetToIncomplete();
         }
 
         /// <summary>
+        /// Stops the unlock and expiry countdowns for good and hides their texts. The countdown to
+        /// the next board is not affected.
+        /// </summary>
+        private void EndCountdowns()
+        {
+            _boardEnded = true;
+
+            StopCountdown(ref _nextRewardCountdown);
+            StopCountdown(ref _timeRemainingCountdown);
+
+            NextRewardText.gameObject.SetActive(false);
+            TimeRemainingText.gameObject.SetActive(false);
+        }
+
+        private void StopCountdown(ref Coroutine countdown)
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        /// <summary>
         /// Restarts the unlock countdown at CoolDownTime minutes minus one second, e.g. 1440 gives
-        /// 23:59:59, by starting a new SetNextRewardText coroutine.
+        /// 23:59:59, by starting a new SetNextRewardText coroutine. Once the board has ended, no
+        /// countdown is started.
         /// </summary>
         public void ResetRewardTimer()
         {
@@ -483,7 +513,13 @@
             TimeSpan oneSecond = new TimeSpan(0, 0, 1);
 
             _collectTime = DateTime.UtcNow + (timeToAdd - oneSecond);
-            StartCoroutine(SetNextRewardText());
+
+            // A claim can finish after the board has expired on screen.
+            if (!_boardEnded)
+            {
+                StopCountdown(ref _nextRewardCountdown);
+                _nextRewardCountdown = StartCoroutine(SetNextRewardText());
+            }
         }
 
         public void EnableCloseButton(bool enable)
